Writing the same C options to a group of cylinders takes one separate send per cylinder today, with the caller changing the target and task mark each time and keeping its own record of progress. We want one command to write its C options to several cylinders of its group, each with a task mark the caller chooses. A list that repeats a cylinder or holds a UID that does not fit the UID field must be refused before anything is sent. If a task fails, sending stops, and the caller can still tell which cylinders were written. Single-cylinder sending must behave as it does now.

Send handles exactly one cylinder. It calls BuildCommand, which reads TaskMark and CylinderUID from the properties and puts them into the payload next to the F code and the group. The options, the F code and the group are the parts that stay the same when a whole group gets the same settings; only the UID and the mark vary. The class has no way to express that, so whoever wants it must reassign two properties and call Send again, or build a new command per cylinder.

The awkward part of such a loop is failure. Send ends in response.Result.ThrowException(), so a bad result on the third cylinder leaves the first two written, and nothing on the command says so. The caller has to keep that record alongside, and probably every place that loops would do it a little differently. A method that owns the loop can own the record as well.

I add SendToCylinders, which takes pairs of cylinder UID and task mark, and I move the existing send body into a private SendTask that receives both values as parameters. Send becomes a call to SendTask with CylinderUID and TaskMark. BuildCommand takes the same two values instead of reading the properties. The order of the fields does not change, and ClearData still runs first on each build, so every task in a batch starts from an empty payload.

The obvious alternative is to have the new method assign CylinderUID and TaskMark in a loop and call Send. That works, but it leaves the object pointing at whichever cylinder came last, or at the one that failed, and a later Send would quietly target that one. Passing the values down avoids the side effect. I also considered counting task marks up from TaskMark. Marks are probably shared with other key tasks, though, and this class cannot know which ones are free, so the caller supplies them. A Dictionary<int, short> fits the parameter directly, and a list of pairs fits when the order matters.

The list is copied and checked completely before the first task goes out. The UID is cast to ushort on its way into the payload, so under the present lines a CylinderUID of 70000 goes out as 4464, which is some other cylinder. In a batch, one such entry in the middle would be found late or not at all, so SendToCylinders throws ArgumentOutOfRangeException for anything outside 0 to 65535. A repeated UID gets an ArgumentException, because it would make the progress record ambiguous. I leave Send without the range check, since its accepted inputs should not change here.

Take UIDs 257 and 258 with marks 10 and 11. Today that means a Send with CylinderUID 257 and TaskMark 10, two assignments, and another Send. With the new method a single call produces the same two payloads in the same order, and WrittenCylinderUIDs then holds 257 and 258. If the result for 258 throws, the exception reaches the caller unchanged and the property holds only 257. With 257 and 70000, nothing is sent and the property is empty.

WrittenCylinderUIDs is replaced at the start of every SendToCylinders call, so it never mixes two batches, and a UID is added only after SendTask returns. An empty list sends nothing and leaves the record empty. Send does not touch the property. The known caller builds the command from its arguments and calls Send straight away; the constructor and the signature of Send are kept, so it needs no change.

A test should pin down that Send yields the same payload as before for given properties, and that a batch yields one payload per pair, differing only in mark and UID. It should also cover a failure on the second task, a repeated UID and a UID of 65536, the last two with no task sent. CylinderUID and TaskMark should hold their old values after a batch. Whether a key has a limit on stored tasks still has to be checked; if it does, I expect it to surface as a failed result, which the progress record already handles.

@@ -3,7 +3,10 @@
  * key-task header, then the local write-C-options code, then the COptions bytes appended
  * unchanged. Send builds that payload from the current properties, wraps it with the session key
  * in a query command, logs it, sends it and logs the reply before checking the result.
+ * SendToCylinders does the same once per cylinder, for several cylinders of one group.
  */
+using System;
+using System.Collections.Generic;
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
 using ElvoTor.CLIQApi.Enums;
 using ElvoTor.CLIQApi.Types;
@@ -40,10 +43,48 @@
         /// </summary>
         public byte[] COptions {  get; set; }
         public short TaskMark { get; set; }
+        /// <summary>
+        /// UIDs of the cylinders whose task succeeded in the latest SendToCylinders call, in
+        /// sending order. It can still be read after that call has thrown.
+        /// </summary>
+        public IReadOnlyList<int> WrittenCylinderUIDs { get; private set; } = new List<int>();
 
         public void Send(CLIQAPIPDPort pdPort)
         {
-            var command = BuildCommand(pdPort);
+            SendTask(pdPort, CylinderUID, TaskMark);
+        }
+
+        /// <summary>
+        /// Writes the same COptions to several cylinders of CylinderGroup, one key task each. Every
+        /// pair holds a cylinder UID and the mark of its task. The whole list is checked before the
+        /// first task is sent, and sending stops at the first task that fails. CylinderUID and
+        /// TaskMark are neither used nor changed.
+        /// </summary>
+        public void SendToCylinders(CLIQAPIPDPort pdPort, IEnumerable<KeyValuePair<int, short>> taskMarksByUID)
+        {
+            var written = new List<int>();
+            WrittenCylinderUIDs = written;
+
+            var tasks = new List<KeyValuePair<int, short>>(taskMarksByUID);
+            var seenUIDs = new HashSet<int>();
+            foreach (var task in tasks)
+            {
+                if (task.Key < ushort.MinValue || task.Key > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(taskMarksByUID), task.Key, "Cylinder UID does not fit in a word.");
+                if (!seenUIDs.Add(task.Key))
+                    throw new ArgumentException($"Cylinder UID {task.Key} is listed more than once.", nameof(taskMarksByUID));
+            }
+
+            foreach (var task in tasks)
+            {
+                SendTask(pdPort, task.Key, task.Value);
+                written.Add(task.Key);
+            }
+        }
+
+        private void SendTask(CLIQAPIPDPort pdPort, int cylinderUID, short taskMark)
+        {
+            var command = BuildCommand(pdPort, cylinderUID, taskMark);
 
             LogManager.LogCommand(nameof(CLIQAPIWriteTaskWriteCOptionsCommand), false);
             LogManager.LogCommand(command.ToString());
@@ -52,14 +93,14 @@
             response.Result.ThrowException();
         }
 
-        private CLIQAPIQueryCommand BuildCommand(CLIQAPIPDPort port)
+        private CLIQAPIQueryCommand BuildCommand(CLIQAPIPDPort port, int cylinderUID, short taskMark)
         {
             ClearData();
-            AddWordToData((ushort)TaskMark);
+            AddWordToData((ushort)taskMark);
             AddByteToData((byte)CLIQAPIFuncCodeRemote.CKEY_TASK);
             AddByteToData((byte)CylinderFCode);
             AddWordToData((ushort)CylinderGroup);
-            AddWordToData((ushort)CylinderUID);
+            AddWordToData((ushort)cylinderUID);
             AddByteToData((byte)CLIQAPIFuncCodeLocal.CKEY_TASK_WRITE_C_OPTIONS);
             // COptions goes last, after the fixed header and the local code, so the header layout
             // stays the same for any option length.
